When several animated pop-ups are requested in one Activate call, only the last one registered opens and the others are silently lost. When several are open and none is requested, only one of them closes and the rest stay on top of the new screen.

Activate should close every open animated pop-up that was not requested. It should show the requested ones one at a time in the order listed, each when the previous one has closed, leaving requested ones that are already open alone. A new Activate or DeactivateAll discards those still waiting. Callers also need to check whether a pop-up is waiting and cancel it.

Activate treats animated pop-ups separately from ordinary panels. An ordinary panel is switched inside the loop over panel_pool. An animated pop-up is only noted there, in windowToClose or windowToOpen, and switched once the loop has finished. Each of those variables holds a single panel, and each matching pop-up overwrites whatever was noted before it. The code therefore assumes that at most one pop-up is open and at most one is requested, and nothing enforces either assumption.

On the opening side, suppose pop-ups First and Second are registered in that order, neither is open, and a caller runs Activate with First and Second. The loop sets windowToOpen to First and then overwrites it with Second. Second opens, First never does, and the caller gets no sign of it. The winner also depends on dictionary order, so swapping the two arguments changes nothing.

On the closing side, say First and Second are both open and the caller requests only Third. windowToClose becomes First and then Second, so Second closes, Third opens, and First stays on screen beside it. That starting state is easy to reach, because Activate<T> and ActivateSingle each switch one panel on without touching any other.

Closing needs no new concept: I collect every open pop-up that is not requested and close them all. Opening needs a decision. Showing all the requested pop-ups at once would be the shortest fix, but the existing code clearly wants one animated window at a time, and stacking them would give that up. Showing one and holding the others in a line keeps that intent and loses nothing.

The order of that line should be the caller's. The loop visits keys in dictionary order, so I collect the requested keys there and then sort them by their position in panelNames. Collecting inside the loop means the existing exemptions and the DoNotAnimate check still apply without being repeated, and a type listed twice still yields one entry. StateMachine passes the screens of the new state followed by PanelPool.not_deactivate, so the order of its screen list becomes the order in which pop-ups appear.

Something has to notice when a pop-up closes. The code switches panels through their game objects, and a window can probably be switched off by its own button without this class hearing of it, so a callback would mean changing every window. PanelPool is already a MonoBehaviour, so a small Update that looks at activeSelf is enough. It returns at once when nothing waits, so the usual cost is one count check per frame. It does require the component to sit on an active object, which is probably the case but should be checked. If it does not, the first pop-up still opens and the later ones never get their turn.

I keep two lists of keys. waiting_pop_ups holds requested pop-ups that have not been shown, and shown_pop_ups holds the ones the line is waiting on. A single current pop-up would be simpler, but several requested pop-ups may already be open when Activate runs. Closing one of them only to bring it back later would restart it, which the present code takes care to avoid. With a list they all stay open, and the next one appears only after every one of them is inactive. They still receive SetActiveSafe(true), as an already open requested window does today.

For the first example, the new code gathers First and Second, finds neither open, shows First immediately and leaves Second waiting. Once First is inactive, the next Update shows Second. With the arguments swapped, Second comes first. For the second example, First and Second both go into windowsToClose, both are switched off, and Third opens in the same call. The common case of one open pop-up being replaced by one requested pop-up behaves as before: the old one closes, then the new one opens, with no frame in between.

Every Activate with a type list starts the line afresh. The method is meant to show what this call requests, so a pop-up left over from an earlier screen must not surface on the next one. DeactivateAll needs the same treatment for a sharper reason: once it hides the open pop-up, the next Update would see the way clear and open a waiting one straight onto a screen that was just emptied. I drop the line before its loop starts hiding things.

Activate<T> and ActivateSingle matter as well. If a caller uses one of them to open a pop-up that is waiting, that pop-up must leave the line, or it would appear a second time after being closed. It should also hold back the rest while it is open. Both methods therefore record the pop-up just before switching it on. An ordinary panel is ignored by that step, because its key is not in pop_up_windows.

Recording comes before switching for a reason. Enabling a game object can run code that calls Activate again. If the lists are settled first, the nested call's line stands and is not polluted afterwards. For the same reason I never iterate shown_pop_ups or waiting_pop_ups while switching panels; those loops run over local lists.

Time passes between a request and its turn, so a waiting panel may have been destroyed by then. The step that shows the next pop-up skips such an entry and tries the one after it, otherwise one dead panel would throw from Update. In Activate itself I still read activeSelf on every animated pop-up before deciding anything, so a destroyed one fails there exactly as it does now.

Callers now have a state they could not have before: requested but not yet visible. IsWaiting answers that question for a type, and CancelWaiting takes types out of the line without closing anything that is open. Both compare full type names, as the rest of the class does. DoNotAnimate pop-ups never enter the line from Activate; they still go through the plain branch and switch immediately.

A test should pin down the two examples, including the swapped arguments, and that a requested pop-up which is already open stays open while another waits. It should also check that DeactivateAll and a fresh Activate leave nothing to appear later, that CancelWaiting removes only the given type, and that opening a waiting pop-up through ActivateSingle does not show it twice. One thing to confirm along the way is that SetActiveSafe(true) makes activeSelf true at once. It probably does, and the line relies on it, since a delayed switch would let the next pop-up in too early.

@@ -3,9 +3,10 @@
  * them as a group. RegisterAll collects panels and pop-up windows from the direct children of a
  * root object. Activate then shows exactly the requested panels and hides the rest, with some
  * exemptions. Those exemptions are the level-up and rewards panels, panels listed through
- * DoNotDeactivate for one call, and animated pop-ups. Animated pop-ups are swapped after the loop
- * so that at most one closes and one opens. The DoNotDeactivate and DoNotAnimate lists last for
- * the next Activate call only.
+ * DoNotDeactivate for one call, and animated pop-ups. Animated pop-ups are switched after the loop:
+ * every open one that was not requested closes, and the requested ones are shown one at a time, in
+ * the order the caller listed them, each once the one before it has closed. The DoNotDeactivate and
+ * DoNotAnimate lists last for the next Activate call only.
  */
 using GameCore.UI.Common;
 using UnityEngine;
@@ -29,6 +30,17 @@
         Dictionary<String, MonoBehaviour> pop_up_windows = new Dictionary<string, MonoBehaviour>();
 
         /// <summary>
+        /// Keys of requested pop-ups that have not been shown yet, in the order they will appear.
+        /// </summary>
+        List<string> waiting_pop_ups = new List<string>();
+        /// <summary>
+        /// Keys of the pop-ups that hold the waiting ones back. The next waiting pop-up is shown
+        /// when none of these is active any more. Usually there is one entry, but there are more
+        /// when several requested pop-ups were already open.
+        /// </summary>
+        List<string> shown_pop_ups = new List<string>();
+
+        /// <summary>
         /// Both lists are filled by DoNotDeactivate and DoNotAnimate and cleared at the end of
         /// Activate(params Type[]), so they affect only the next such call.
         /// </summary>
@@ -75,6 +87,9 @@
 
         public void DeactivateAll()
         {
+            // Otherwise hiding the open pop-up would let the next waiting one appear.
+            DropPopUpQueue();
+
             foreach (MonoBehaviour mb in panel_pool.Values)
             {
                 // This check runs before the null test below, on the managed object's type.
@@ -105,7 +120,10 @@
 
         /// <summary>
         /// Panels not named here are hidden, unless one of the exemptions below applies. Hidden
-        /// panels are never destroyed.
+        /// panels are never destroyed. When several animated pop-ups are named, the first one is
+        /// shown now and the others wait for their turn in the order given. Those already open
+        /// stay open and the others wait for them. Pop-ups still waiting from an earlier call are
+        /// dropped.
         /// </summary>
         public void Activate(params Type[] panels)
         {
@@ -124,8 +142,8 @@
                 UIRewards.instance.GetType().FullName
             };
 
-            MonoBehaviour windowToClose = null;
-            MonoBehaviour windowToOpen = null;
+            var windowsToClose = new List<MonoBehaviour>();
+            var windowsToOpen = new List<string>();
 
             foreach (string key in panel_pool.Keys)
             {
@@ -137,20 +155,19 @@
                 if (!panelNames.Contains(key) && donotdeactivate.Contains(key))
                     continue;
 
-                // Animated pop-ups are not toggled in this loop; windowToClose and windowToOpen
-                // are recorded and switched after it.
+                // Animated pop-ups are not toggled in this loop; they are collected in
+                // windowsToClose and windowsToOpen and switched after it.
                 if (pop_up_windows.ContainsKey(key) && !donotanimatewindow.Contains(key))
                 {
-                    if (panel_pool[key].gameObject.activeSelf)
-                    {
-                        // Each matching pop-up overwrites these variables, so only the last one
-                        // seen in dictionary order is closed or opened.
-                        windowToClose = panel_pool[key];
-                    }
+                    bool isActive = panel_pool[key].gameObject.activeSelf;
 
                     if (panelNames.Contains(key))
                     {
-                        windowToOpen = panel_pool[key];
+                        windowsToOpen.Add(key);
+                    }
+                    else if (isActive)
+                    {
+                        windowsToClose.Add(panel_pool[key]);
                     }
                 }
                 else
@@ -159,12 +176,14 @@
                 }
             }
 
-            // When the requested pop-up is already open, it is neither closed nor reopened, which
-            // avoids restarting it.
-            if (windowToClose != null && windowToClose != windowToOpen)
-                windowToClose.gameObject.SetActiveSafe(false);
-            if (windowToOpen != null)
-                windowToOpen.gameObject.SetActiveSafe(true);
+            foreach (MonoBehaviour window in windowsToClose)
+            {
+                window.gameObject.SetActiveSafe(false);
+            }
+
+            // The loop above runs in dictionary order; pop-ups appear in the caller's order.
+            windowsToOpen.Sort((a, b) => panelNames.IndexOf(a).CompareTo(panelNames.IndexOf(b)));
+            StartPopUps(windowsToOpen);
 
             donotdeactivate.Clear();
             donotanimatewindow.Clear();
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// Only switches the one panel on; other panels are left alone, and the exemption lists are
-        /// not read or cleared.
+        /// not read or cleared. A pop-up opened this way no longer waits for its turn, and the ones
+        /// still waiting are held back until it closes.
         /// </summary>
         public void Activate<T>() where T : MonoBehaviour, UIRootNode
         {
@@ -181,6 +201,7 @@
                 string key = typeof(T).FullName;
                 if (panel_pool.ContainsKey(key) && panel_pool[key] != null && !panel_pool[key].gameObject.activeSelf)
                 {
+                    NotePopUpShown(key);
                     panel_pool[key].gameObject.SetActive(true);
                 }
             }
@@ -197,9 +218,118 @@
                 string key = panel.FullName;
                 if (panel_pool.ContainsKey(key) && panel_pool[key] != null && !panel_pool[key].gameObject.activeSelf)
                 {
+                    NotePopUpShown(key);
                     panel_pool[key].gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the pop-up has been requested but is held back by another one. False once it
+        /// has been shown, cancelled or dropped.
+        /// </summary>
+        public bool IsWaiting(Type popUp)
+        {
+            return waiting_pop_ups.Contains(popUp.FullName);
+        }
+
+        /// <summary>
+        /// Takes the given pop-ups out of the waiting line. Pop-ups that are already open stay open.
+        /// </summary>
+        public void CancelWaiting(params Type[] popUps)
+        {
+            foreach (Type p in popUps)
+            {
+                waiting_pop_ups.Remove(p.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Polls for closed pop-ups, because a pop-up can be switched off without this class being
+        /// told.
+        /// </summary>
+        void Update()
+        {
+            if (waiting_pop_ups.Count == 0)
+                return;
+
+            foreach (string key in shown_pop_ups)
+            {
+                if (IsOpen(key))
+                    return;
+            }
+
+            shown_pop_ups.Clear();
+            ShowNextPopUp();
+        }
+
+        /// <summary>
+        /// Replaces the waiting line with the requested pop-ups. The ones already open are not
+        /// closed, which avoids restarting them.
+        /// </summary>
+        void StartPopUps(List<string> requested)
+        {
+            DropPopUpQueue();
+
+            var alreadyOpen = new List<string>();
+            foreach (string key in requested)
+            {
+                if (IsOpen(key))
+                    alreadyOpen.Add(key);
+                else
+                    waiting_pop_ups.Add(key);
+            }
+
+            if (alreadyOpen.Count == 0)
+            {
+                ShowNextPopUp();
+                return;
+            }
+
+            shown_pop_ups.AddRange(alreadyOpen);
+            foreach (string key in alreadyOpen)
+            {
+                panel_pool[key].gameObject.SetActiveSafe(true);
+            }
+        }
+
+        void ShowNextPopUp()
+        {
+            while (waiting_pop_ups.Count > 0)
+            {
+                string key = waiting_pop_ups[0];
+                waiting_pop_ups.RemoveAt(0);
+
+                // The panel may have been destroyed while it was waiting.
+                if (panel_pool[key] == null)
+                    continue;
+
+                // Recorded before switching, since enabling the panel can call Activate again.
+                shown_pop_ups.Add(key);
+                panel_pool[key].gameObject.SetActiveSafe(true);
+                return;
+            }
+        }
+
+        void NotePopUpShown(string key)
+        {
+            if (!pop_up_windows.ContainsKey(key))
+                return;
+
+            waiting_pop_ups.Remove(key);
+            if (!shown_pop_ups.Contains(key))
+                shown_pop_ups.Add(key);
+        }
+
+        void DropPopUpQueue()
+        {
+            waiting_pop_ups.Clear();
+            shown_pop_ups.Clear();
+        }
+
+        bool IsOpen(string key)
+        {
+            return panel_pool[key] != null && panel_pool[key].gameObject.activeSelf;
         }
 
         public void Register(MonoBehaviour panel)
